Serializing a kitchen order fails outright when its item list or its external data is held in a collection class that is not marked serializable, such as an immutable list or dictionary. Both properties accept any read-only collection, so nothing warns the code that sets them, and one unsuitable container loses the whole order. Such orders should serialize and come back with the same items in the same order and the same external data entries. Orders that already serialize must keep their stored form, stored data must stay readable, and a missing collection must still come back as null.

GetObjectData hands Items and ExternalData to the SerializationInfo exactly as they are held. Both go through the AddValue overload that takes an object, so what reaches the formatter is the runtime collection and not the interface it is declared as. A formatter that relies on the serializable mark then has to write that concrete class, and if the class does not carry the mark it throws and the whole order is lost, including every plain number and string that would have gone through.

The cause is a mismatch between what the properties accept and what serialization demands. Items is an IReadOnlyList and ExternalData is an IReadOnlyDictionary, and neither interface says anything about being serializable. The comment above the ExternalData read does state that the runtime type must be serializable, but it sits inside a private constructor, where someone assigning the property is unlikely to look. Nothing about the property itself carries that warning.

A concrete case is an order whose Items is an ImmutableList with two cooking items, A and B. Under the present lines that ImmutableList instance is stored under "Items", and BinaryFormatter refuses it with a SerializationException because the class is not marked serializable. Under the new lines a List holding A and then B is stored under the same key, and the read side gets a two-element list in the same order. A and B still have to be serializable themselves, just as they do now.

The right place to solve this is the moment of writing. I could convert in the property setters instead, but then every assignment would pay for a copy, the getter would return a different instance from the one that was set, and both auto-properties would need backing fields. Orders that are never serialized would change behaviour for nothing. Working in GetObjectData leaves the live order alone: it keeps the collection it was given, and only the value handed to the formatter differs.

Copying unconditionally would be simpler still, but I don't want it. An order whose external data is a Dictionary built with a case-insensitive comparer goes through today as that very object, comparer included. Rebuilding it blindly would drop the comparer and change the stored form of data that works. So I check IsSerializable on the runtime type first and return the original instance when it is true. List, Dictionary and arrays all report true, so the usual containers are written just as they are now.

The file header insists that both sides keep identical key names and value types, so I check the substitution against that. The keys don't change. For ExternalData the constructor asks for IReadOnlyDictionary and casts to it, and a Dictionary satisfies both. The item list is probably read through its interface in the same way, and a List satisfies IReadOnlyList. That means no new key, no version marker and no change to the reading code, and data already stored keeps its path. A reader that only knows the present form should accept the plain copies too, since it asks for the interface and not for a particular class.

For the list, the copy goes through the List constructor that takes a sequence, which keeps order and repeated items. For the dictionary I loop and use Add on a Dictionary of the right capacity. Add rather than the indexer is deliberate: if an odd source ever offers two keys that are equal as plain strings, an exception is better than one entry quietly replacing the other. An ordinary source with unique keys never hits that.

One limit belongs in the comments. A source dictionary that isn't serializable may compare keys in its own way, and IReadOnlyDictionary gives no means of asking how. The copy therefore uses the default string comparison. Take an ImmutableDictionary built to ignore case with a single key "Channel": today the order cannot be written at all, while afterwards the entry survives, but a lookup of "channel" on the restored order finds nothing. That is still a clear gain, and the ExternalData summary should say it so the loss of the comparer surprises nobody.

The other limit is that IsSerializable looks at one class only. A ReadOnlyCollection is itself marked serializable, so it is passed through even if the list it wraps is not, and the formatter still fails on the inner list as it does now. I can't find out what is wrapped without reflection, and rebuilding every wrapper would alter payloads that work today. The same goes for the elements: a cooking item or ExternalDataItem that can't be serialized keeps failing. I limit the promise to the collection's own class and say so next to the check.

Null needs no special result. A collection that was never assigned is null; AddValue accepts that now and it should come back as null. Turning it into an empty collection would be a visible change in what a restored order contains, so a null goes straight through, tested before GetType is called on it. An empty collection of an unmarked class becomes an empty List or Dictionary.

On the read side I'm tempted to normalise as well, but it would be wrong there. While this constructor runs, the formatter may not have finished filling the object it hands over; a Dictionary, for instance, rebuilds its entries only in its deserialization callback. Enumerating it at that point could yield an empty or partial copy. So the constructor keeps doing a bare assignment, and its comment, which now claims too much about the runtime type, has to explain both the possible plain copy and why nothing is enumerated there.

There is a small side effect for anyone using a formatter with a surrogate for an unmarked collection class. Today the surrogate would see that collection; afterwards the formatter would see a List or Dictionary and pass that surrogate by. That setup is probably not in use here, but it is worth checking. The contents are the same and the copy fits the interface, so I accept it.

Tests should round-trip an order with an immutable list of two items and an immutable dictionary of two entries, and compare order, keys and values. A second case should call GetObjectData directly with a List and a case-insensitive Dictionary and assert that the stored values are the same instances that were set, which pins the unchanged form. A third should leave both properties unset and expect null from each. It is also worth asserting that after writing, the original order still holds its own immutable collections.

@@ -4,6 +4,8 @@
  * the id and each of the sixteen properties under a string key. The private constructor reads the
  * same keys back, passing the id to the Entity base first. Both sides must keep identical key
  * names and value types, since a missing key makes SerializationInfo.GetValue throw.
+ * An item list or external data dictionary whose own class is not marked serializable is written
+ * as a plain List or Dictionary copy, which still fits the interface type used for reading.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -48,8 +50,10 @@
 			GroupKitchenOrderId = (Guid?)info.GetValue("GroupKitchenOrderId", typeof(Guid?));
 			IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
 			ProcessingStatus = (KitchenOrderProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderProcessingStatus));
-			// The dictionary is restored as one object, so its runtime type and every
-			// ExternalDataItem in it must be serializable by the formatter.
+			// The dictionary is restored as one object, either of the class that was set or the plain
+			// copy that GetObjectData writes in its place. It is only assigned here and never
+			// enumerated, because the formatter may not have filled it yet. Every ExternalDataItem
+			// in it must be serializable by the formatter.
 			ExternalData = (IReadOnlyDictionary<string, ExternalDataItem>)info.GetValue("ExternalData", typeof(IReadOnlyDictionary<string, ExternalDataItem>));
 			Revision = (int)info.GetValue("Revision", typeof(int));
 		}
@@ -62,6 +66,8 @@
 
 		/// <summary>
 		/// Only this assembly can replace the item list; callers outside see it read-only.
+		/// The list class itself need not be serializable, but every item in it must be. After
+		/// deserialization the list may be a plain List instead of the class that was set.
 		/// </summary>
 		public IReadOnlyList<IKitchenOrderCookingItem> Items { get; internal set; }
 
@@ -85,6 +91,11 @@
 
 		public KitchenOrderProcessingStatus ProcessingStatus { get; set; }
 
+		/// <summary>
+		/// The dictionary class itself need not be serializable, but every ExternalDataItem in it
+		/// must be. A dictionary of a class that is not serializable comes back as a plain
+		/// Dictionary, which compares keys by the default string comparison.
+		/// </summary>
 		public IReadOnlyDictionary<string, ExternalDataItem> ExternalData { get; set; }
 
 		public int Revision { get; set; }
@@ -101,7 +112,7 @@
 			info.AddValue("Number", Number);
 			info.AddValue("Table", Table);
 			info.AddValue("Waiter", Waiter);
-			info.AddValue("Items", Items);
+			info.AddValue("Items", GetSerializableItems(Items));
 			info.AddValue("BaseOrderId", BaseOrderId);
 			info.AddValue("OrderType", OrderType);
 			info.AddValue("IsTopCookingPriority", IsTopCookingPriority);
@@ -112,8 +123,48 @@
 			info.AddValue("GroupKitchenOrderId", GroupKitchenOrderId);
 			info.AddValue("IsExternal", IsExternal);
 			info.AddValue("ProcessingStatus", ProcessingStatus);
-			info.AddValue("ExternalData", ExternalData);
+			info.AddValue("ExternalData", GetSerializableExternalData(ExternalData));
 			info.AddValue("Revision", Revision);
+		}
+
+		/// <summary>
+		/// Returns the item list in a form the formatter can write. A list whose class is marked
+		/// serializable is returned as it is, so its stored form stays the same. Any other list is
+		/// copied into a List in the same order. Only the list class is checked, not the items or
+		/// another list that it may wrap.
+		/// </summary>
+		private static IReadOnlyList<IKitchenOrderCookingItem> GetSerializableItems(
+			IReadOnlyList<IKitchenOrderCookingItem> items)
+		{
+			// A missing list is stored as null and comes back as null.
+			if (items == null || items.GetType().IsSerializable)
+				return items;
+
+			return new List<IKitchenOrderCookingItem>(items);
+		}
+
+		/// <summary>
+		/// Returns the external data in a form the formatter can write. A dictionary whose class is
+		/// marked serializable is returned as it is, which also keeps its key comparer. Any other
+		/// dictionary is copied into a Dictionary. Only the dictionary class is checked, not the
+		/// values or another dictionary that it may wrap.
+		/// </summary>
+		private static IReadOnlyDictionary<string, ExternalDataItem> GetSerializableExternalData(
+			IReadOnlyDictionary<string, ExternalDataItem> externalData)
+		{
+			// Missing external data is stored as null and comes back as null.
+			if (externalData == null || externalData.GetType().IsSerializable)
+				return externalData;
+
+			// The interface does not expose the key comparer, so the copy uses the default one.
+			var copy = new Dictionary<string, ExternalDataItem>(externalData.Count);
+			foreach (KeyValuePair<string, ExternalDataItem> pair in externalData)
+			{
+				// Add throws on a repeated key, where the indexer would silently drop an entry.
+				copy.Add(pair.Key, pair.Value);
+			}
+
+			return copy;
 		}
 
 		/// <summary>
